Filling an offer box works out the type of the same good three separate times: once for whether the count is shown, once for the icon and once for the amount. Each pass tests the types in a different order, so anyone adding or changing a kind of good has to keep three lists in step. The simple reward name check is also wordier than it needs to be. Please make the handling of each kind of good readable in one place. What players see must stay the same for pets, money, items and any other type.

SetBox answers one question three times: what kind of good is `offerGoods[i]`? The first chain decides `AmountBoxVisible` and tests pet, money, items. The second decides `ImagePath` and tests money, items, pet. The third decides `Amount` and tests pet, items, money, this time with `is` and a hard cast instead of `CastHelper.Cast`. Nothing in the outcome depends on those differing orders, but a reader has to prove that before touching anything.

The cost shows up when a kind of good changes. To learn everything the box does with a money good, I have to pick one branch out of each chain and put them together in my head. A new kind of good would need a branch in all three, and forgetting one would not fail loudly: the icon or amount would simply stay at whatever the previous call left there. Facts about one type belong together.

The visibility chain hides one more trap. Each condition joins the cast and the name check with `&&`, so a pet that is not among the simple rewards falls through and is then tried as money and as items before landing in the final else. That is harmless only because the other casts fail. It reads as if a pet could still turn out to be something else, which is probably never the case.

So I want a single chain that settles the type first and then derives all three values inside the matching branch. The name check stops being part of the branch condition and becomes a value: whether the good is a simple reward. A small private method, `ShowGood`, takes the icon name, the amount and that flag, and writes the three properties. Without it, each branch would repeat the same three assignments, which would only move the duplication around.

I considered giving each goods type its own way of reporting an icon name and an amount, so that no chain is needed at all. That would reach into the shop template classes for the sake of one small view, and those classes probably serve other code too. I also considered leaving the three chains and merely putting them in the same order, but that keeps the need to maintain them in step. One chain fixes the cause and stays inside this class.

Take a pet named "Wolf" when the offer's simple pets include "Wolf". At present the first chain sets `AmountBoxVisible` to false, the second fails on money and items and then sets `ImagePath` to "Wolf", and the third sets `Amount` to 1. With the single chain the first cast succeeds and `ShowGood` receives "Wolf", 1 and true, so the properties end as false, "Wolf" and 1 again.

Now take a money good of 500 whose currency prints as "GOLD" and whose name matches no simple reward. Today the first chain casts it to money, fails the name check, tries items, and reaches the else that sets visibility to true; the other two give "GOLD" and 500. In the new form the pet cast fails, the money cast succeeds, and `ShowGood` receives "GOLD", 500 and false, which gives true, "GOLD" and 500. The items attempt disappears because the type is already known.

A good that is none of the three types needs care. Today it makes the count panel visible and leaves the icon and amount from the previous call alone. That may not be ideal, but it is existing behaviour, so the last else writes only `AmountBoxVisible`. I also keep the order of writes inside `ShowGood` as visibility, icon, amount, since the properties are reactive and a subscriber could notice a different order. `gameObject.SetActive(true)` still comes before the good is read, and the signature is untouched, so the offer panel's call to `SetBox` with the selected offer, the goods and an index works as before.

Two assumptions deserve a check. The three goods types should not derive from one another, otherwise the first matching branch would win where the separate orders now disagree. And `CastHelper.Cast` should accept exactly what `is` accepts, because the amount now relies on it too. Both are very likely, given that the first two chains already depend on the helper for the same types.

In `CheckSimpleReward` the query followed by `AsEnumerable().Any()` is just `Any` with a condition, and an empty array still gives false. The comment on `SetBox` says the good is read three times, which stops being true, so it has to be reworded. A test should pin each of the three types with and without a matching simple reward, checking all three properties, plus a good of another type after a normal one, where only the visibility may change.

@@ -25,54 +25,40 @@
 		/// gives false.
 		/// </summary>
 		bool CheckSimpleReward<T>(T[] actArr, T shopAct) where T : ShopTemplateAction {
-			return (from act in actArr where act.name==shopAct.name select act).AsEnumerable().Any();
+			return actArr.Any(act => act.name==shopAct.name);
 		}
 		
 		/// <summary>
-		/// i must be a valid index into offerGoods. The good is read three times: once for count
-		/// visibility, once for the icon and once for the amount.
+		/// i must be a valid index into offerGoods. The type of the good is settled once, and the
+		/// matching branch supplies the count visibility, the icon and the amount together.
 		/// </summary>
 		public void SetBox(Offer selectedOffer,System.Collections.Generic.List<ShopTemplateAction> offerGoods,int i) {
 			gameObject.SetActive(true);
 			
-			ShopTemplateActionsPet shopAction;
-			ShopTemplateActionsMoney shopAction2;
-			ShopTemplateActionsItems shopAction3;
+			ShopTemplateAction good=offerGoods[i];
+			ShopTemplateActionsPet pet;
+			ShopTemplateActionsMoney money;
+			ShopTemplateActionsItems item;
 			
-			// A failed cast, or a cast with no name match, falls through to the next type. A good
-			// that matches none keeps the count panel visible.
-			if(CastHelper.Cast(offerGoods[i],out shopAction) && CheckSimpleReward(selectedOffer.SimpleRewards.Pet,shopAction)) {
-				//если данная награда соответствует простой награде
-				AmountBoxVisible.Value=false;
-			} else if(CastHelper.Cast(offerGoods[i],out shopAction2) && CheckSimpleReward(selectedOffer.SimpleRewards.Money,shopAction2)) {
-				AmountBoxVisible.Value=false;
-			} else if(CastHelper.Cast(offerGoods[i],out shopAction3) && CheckSimpleReward(selectedOffer.SimpleRewards.Items,shopAction3)) {
-				AmountBoxVisible.Value=false;
+			if(CastHelper.Cast(good,out pet)) {
+				// A pet always shows 1.
+				ShowGood(pet.name,1,CheckSimpleReward(selectedOffer.SimpleRewards.Pet,pet));
+			} else if(CastHelper.Cast(good,out money)) {
+				// A money good uses the text of its currency enum as the icon name.
+				ShowGood(money.currency.ToString(),money.amount,CheckSimpleReward(selectedOffer.SimpleRewards.Money,money));
+			} else if(CastHelper.Cast(good,out item)) {
+				ShowGood(item.name,item.amount,CheckSimpleReward(selectedOffer.SimpleRewards.Items,item));
 			} else {
+				// Any other type keeps ImagePath and Amount as the previous SetBox call set them.
 				AmountBoxVisible.Value=true;
 			}
-			
-			// A money good uses the text of its currency enum as the icon name, while items and
-			// pets use their name. A good of any other type leaves ImagePath as the previous
-			// SetBox call set it.
-			if(CastHelper.Cast(offerGoods[i],out shopAction2)) {
-				ImagePath.Value=shopAction2.currency.ToString();
-			} else if(CastHelper.Cast(offerGoods[i],out shopAction3)) {
-				ImagePath.Value=shopAction3.name;
-			} else if(CastHelper.Cast(offerGoods[i],out shopAction)) {
-				ImagePath.Value=shopAction.name;
-			}
-			
-			// A pet always shows 1. A good of another type keeps the previous Amount.
-			if (offerGoods[i] is ShopTemplateActionsPet) {
-				Amount.Value=1;
-			} else if (offerGoods[i] is ShopTemplateActionsItems) {
-				var allShopAction=(ShopTemplateActionsItems)offerGoods[i];
-				Amount.Value=allShopAction.amount;
-			} else if (offerGoods[i] is ShopTemplateActionsMoney) {
-				var allShopAction=(ShopTemplateActionsMoney)offerGoods[i];
-				Amount.Value=allShopAction.amount;
-			}
+		}
+		
+		void ShowGood(string imagePath,int amount,bool isSimpleReward) {
+			//если данная награда соответствует простой награде
+			AmountBoxVisible.Value=!isSimpleReward;
+			ImagePath.Value=imagePath;
+			Amount.Value=amount;
 		}
 		
 		private void Start () {
